In ProductAttributeBusiness the handling of value details is written out by hand in every method that touches them. Creating the backing list on demand, taking a copy that is safe to loop over, and checking the shared EventManager for subscribers before raising an event each appear more than once, in slightly different forms, and the disposal handler copies the list twice for one pass. Give each of these steps a single home so the detail methods read as their own intent and cannot drift apart. Public members, raised events, their order and their arguments must stay as they are.

The details of an attribute live in _detailList, a field that starts as null and is created lazily. That laziness is reasonable, but the code around it has to deal with the null each time. The DetailList getter and AddDetailAsync both carry the same assignment with a ?? fallback, Dispose builds a fallback empty list inside its foreach header, and Det_OnDisposed guards itself with null-conditional calls. None of this is wrong today. It is the same knowledge spelled out in four places, each with its own wording.

The clumsiest spot is Det_OnDisposed. It calls ToList on the field only to ask whether there is anything in it, then calls ToList again to loop over the matches. The outer check adds nothing beyond the null protection, because looping over an empty list does nothing anyway. The filter also picks up null entries, on which p?.Dispose() then does nothing. What the loop really means is to dispose whichever entry is the sender, and the reader has to peel off three layers to see that.

The event code has a similar shape. AddDetailAsync, RemoveDetailAsync and Det_OnDisposed each read EventManager to see whether the event has subscribers, then read it a second time to pass the delegate to RaiseEvent. EventManager is a property, so each of these methods evaluates it twice whenever someone is subscribed. Between the two reads a last subscriber could in principle leave, and RaiseEvent would then receive null. That window is narrow, but holding the delegate in a local closes it at no cost once the code sits in one place.

I want four small private methods. EnsureDetailList creates the list if it is missing. CopyDetailList returns a separate list of the current entries, or an empty one when the field is null. RaiseItemAdd and RaiseItemDisposed each look up the delegate on the shared instance once and raise it if it is there. Everything else in the detail methods keeps its place, so the order of linking, storing, disposing, removing and notifying does not move.

The obvious alternative is to initialise the field where it is declared and drop all the null handling. It would be shorter, but I do not take it. The class derives from Serializable, and I would first have to check how that base builds or clones instances, because some mechanisms skip field initialisers or share references. A lazily created list behaves the same however the object comes into being, so keeping the null state is the choice that asks for no such assumption.

Another tempting shortcut is to use DetailList itself in Dispose and Det_OnDisposed, since it never returns null. That would change behaviour. The getter prunes null and disposed entries from the backing list on every read, and it hands back the backing list itself, so a handler that removes an entry in the middle of a loop would break the enumeration. CopyDetailList therefore has to stay a plain copy that neither prunes nor creates anything, and its comment should say how it differs from the property.

Take an attribute with two details, A and B, where B is the sender in Det_OnDisposed. Under the present lines the list is copied once for the Any check and again for the loop, B is selected and disposed, RemoveAll leaves only A, and OnItemDisposed is raised if it has subscribers. Under the new lines there is one copy, B is again the only entry selected and disposed, RemoveAll again leaves A, and the event is raised under the same condition with the same arguments.

Two awkward inputs deserve the same check. If the list holds a null next to A and A is the sender, the present filter selects both and the null-conditional call skips the null; the new filter selects only A, and the unchanged RemoveAll still drops both. If the field is null, the present condition is false and the loop is skipped, while the new loop runs over an empty copy. In both versions the field stays null afterwards, because the copy never assigns it.

The null-conditional call on the loop variable stays in Det_OnDisposed. If the sender were ever null, comparing entries with it would match null entries, and a bare Dispose call would throw where today nothing happens. I also leave the repeated Dispose on the sender alone. It probably does nothing when the detail is already disposed, but that depends on the detail class, and a tidy-up like this one should not settle the question.

RemoveDetailAsync raises OnItemAdd, not OnItemDisposed, after it takes a detail out. That looks odd, yet subscribers may rely on it as a general signal that the details have changed, so it keeps raising the same event with detGuid and the token. Sharing a method with AddDetailAsync makes this more visible, and the comment on RaiseItemAdd names both callers. If someone later decides that removal needs a different event, the switch is a single call in RemoveDetailAsync.

Nothing outside the class has to follow. The new methods are private, and DetailList, AddDetailAsync and RemoveDetailAsync keep their signatures. The mapper that reads DetailList as its source still gets a non-null collection, because the getter still creates the list before it prunes and returns it. The remark on the field should change along with the code, since it describes where the list is created and how null is handled, and both of those now have a named place.

Tests should pin what must not move. A new attribute returns an empty DetailList, and disposing one that never had details does not fail. Adding a detail sets its MasterGuid and raises OnItemAdd on the shared instance once with the guid of that detail, while removing it raises OnItemAdd from RemoveDetailAsync with the guid that was passed in. Disposing an attribute with several details should reach every one of them even though the handler shrinks the list meanwhile. The last case matters most, because it fails as soon as somebody swaps the copy for the live list.

@@ -56,8 +56,9 @@
         public string HostRefrenced { get; set; }
 
         /// <summary>
-        /// Stays null until AddDetailAsync or the DetailList getter first creates it, so code that
-        /// reads the field directly checks for null first.
+        /// Stays null until AddDetailAsync or the DetailList getter has EnsureDetailList create it.
+        /// CopyDetailList gives an empty list while it is null; any other direct read checks for
+        /// null first.
         /// </summary>
         private List<ProductAttributeValueBusiness> _detailList;
 
@@ -86,7 +87,7 @@
             {
                 // Each read also prunes null and disposed details from the backing list, so the
                 // getter changes state and its count can shrink between calls.
-                _detailList = _detailList ?? new List<ProductAttributeValueBusiness>();
+                EnsureDetailList();
                 // حذف آرتیکل‌های خالی
                 _detailList.RemoveAll(q => q == null || q.IsDisposed);
                 return _detailList;
@@ -274,7 +275,7 @@
                 _isDisposed = true;
                 // Loops over a copy, so a handler such as Det_OnDisposed that removes entries from
                 // _detailList during disposal cannot break the enumeration.
-                foreach (var det in _detailList?.ToList() ?? new List<ProductAttributeValueBusiness>())
+                foreach (var det in CopyDetailList())
                     det?.Dispose();
 
                 base.Dispose();
@@ -293,16 +294,12 @@
         {
             try
             {
-                if (_detailList?.ToList()?.Any() == true)
-                {
-                    foreach (var p in _detailList.ToList().Where(p => p == null || p == sender))
-                        p?.Dispose();
-                }
+                foreach (var det in CopyDetailList().Where(p => p == sender))
+                    det?.Dispose();
 
                 _detailList?.RemoveAll(p => p == null || p == sender);
 
-                if (EventManager.OnItemDisposed != null)
-                    PacketParser.Utilities.RaiseEvent(EventManager.OnItemDisposed, this, new EventArgs());
+                RaiseItemDisposed();
             }
             catch (Exception exception)
             {
@@ -312,6 +309,47 @@
 
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates the backing list on first use, so _detailList can be used without a null check
+        /// once this has run.
+        /// </summary>
+        private void EnsureDetailList()
+        {
+            if (_detailList == null)
+                _detailList = new List<ProductAttributeValueBusiness>();
+        }
+
+        /// <summary>
+        /// Returns a separate list of the current details, empty when the backing list is null.
+        /// Unlike DetailList it neither creates nor prunes the backing list, so it is safe to loop
+        /// over while details are being disposed and removed.
+        /// </summary>
+        private List<ProductAttributeValueBusiness> CopyDetailList()
+        {
+            return _detailList?.ToList() ?? new List<ProductAttributeValueBusiness>();
+        }
+
+        /// <summary>
+        /// Raises OnItemAdd on the shared EventManager instance when it has subscribers; both
+        /// AddDetailAsync and RemoveDetailAsync notify through it.
+        /// </summary>
+        private void RaiseItemAdd(Guid detGuid, CancellationToken token)
+        {
+            var handler = EventManager.OnItemAdd;
+            if (handler != null)
+                PacketParser.Utilities.RaiseEvent(handler, this, detGuid, token);
+        }
+
+        /// <summary>
+        /// Raises OnItemDisposed on the shared EventManager instance when it has subscribers.
+        /// </summary>
+        private void RaiseItemDisposed()
+        {
+            var handler = EventManager.OnItemDisposed;
+            if (handler != null)
+                PacketParser.Utilities.RaiseEvent(handler, this, new EventArgs());
         }
         #endregion
         #region Methods
@@ -322,7 +360,7 @@
                 if (det == null)
                     return Task.CompletedTask;
 
-                _detailList = _detailList ?? new List<ProductAttributeValueBusiness>();
+                EnsureDetailList();
 
                 // Links the detail to this attribute by Guid before it is stored, then notifies
                 // OnItemAdd subscribers with the detail's guid.
@@ -330,8 +368,7 @@
                 det.OnDisposed += Det_OnDisposed;
                 _detailList.Add(det);
 
-                if (EventManager.OnItemAdd != null)
-                    PacketParser.Utilities.RaiseEvent(EventManager.OnItemAdd, this, det.Guid, token);
+                RaiseItemAdd(det.Guid, token);
             }
             catch (Exception exception)
             {
@@ -370,8 +407,7 @@
                 det.Dispose(true);
                 _detailList.Remove(det);
 
-                if (EventManager.OnItemAdd != null)
-                    PacketParser.Utilities.RaiseEvent(EventManager.OnItemAdd, this, detGuid, token);
+                RaiseItemAdd(detGuid, token);
             }
             catch (Exception exception)
             {
